Switching a term browser into edit mode is not undone properly when a step fails. The caller gets the exception, but dock windows stay open, editor handlers stay hooked, and the view may keep the editable page. A failed entry should return the view to browsing: windows closed, handlers unhooked, design mode off, the article's normal page back if it was replaced, and its temp file gone. The original exception must still reach the caller. Leaving edit mode should also undo exactly what entering set up, even if the spell checker option changes mid-edit. Successful switches otherwise stay as they are.

The EditMode setter does its work in a fixed order: it shows the bars, hides the editor, opens dock windows, fills panels, loads an editable rendering through a temp file, hooks handlers and finally turns design mode on. Any of these can throw. The catch restores the mode flag, StopFocusOnLoad, the four bar visibilities and the editor's visibility, then rethrows. The comment above the try admits the rest: windows opened and handlers attached before the failure stay as they are.

That leaves a control that reports browse mode while parts of it are still in edit mode. The simplest case needs nothing exotic. When currentArticle is null, the setter opens the attachments and references windows and then reads currentArticle.Type. The NullReferenceException lands in the catch, the flag goes back to false and the bars disappear, but nobody closes the two windows.

A later failure is worse. If hooking the handlers or setting DesignModeEnabled throws, LoadUrl has already been asked to show the edit rendering. The catch makes the editor visible again, so the user is in browse mode looking at markup meant for editing, with whatever handlers were hooked still attached. The next successful entry hooks them again, and a single removal on the way out takes only one of each pair.

The ordinary way out has a related flaw. Entry hooks the spell checker events and drops the default context menu handler when Settings.Default.UseWordSpellChecker && IsWordInstalled holds. The exit evaluates the same expression afresh and reverses the work only if it holds at that moment. The options dialog has a check box for this setting, so it can probably change while an article is being edited.

Take the spell checker as installed, with the option true on entry and false on exit. Under the present lines the exit condition is false, so WordChecker and WordOnContext stay subscribed and HtmlEditor_ShowContextMenu is never restored. Now reverse it: false on entry, true on exit. The exit removes two handlers that were never there, which is harmless, and then adds HtmlEditor_ShowContextMenu to an event that still has it, so one request for the menu runs the handler twice.

Both faults come from the same place: nothing ties a setup step to its reversal. I want entry, exit and rollback to share the reversing code. So the window opening goes into OpenEditWindows with CloseDockWindows as its counterpart, and the subscriptions go into AttachEditHandlers and DetachEditHandlers. The constructor already closes every dock control with the same loop, so it can call CloseDockWindows as well, and the repeated visibility assignments become ShowEditBars.

For the option, AttachEditHandlers stores the evaluated condition in _wordSpellCheckerAttached, and DetachEditHandlers looks only at that field. In the first example the field is true, so the exit unhooks both checker events and puts the default menu back, whatever the option says by then. In the second it is false, so the menu event is left alone and keeps its single handler. I assign the field before subscribing, because a failure halfway through still has to be reversed.

That early assignment has one catch. If the subscriptions fail before the default menu handler is dropped, a plain addition during the reversal would duplicate it. DetachEditHandlers therefore removes HtmlEditor_ShowContextMenu before adding it. Removing an absent handler does nothing, so this gives one subscription in either state. The same property means the HtmlElementChanged and TableBecomesActive handlers need no flag of their own.

The page needs a bit more care, since reloading it after every failure would be wrong. With a null article there is nothing to render, and a failure while the panels are being filled has not touched the displayed page. A local, editPageRequested, turns true just before the temp file is written and LoadUrl is called. Only then does the rollback switch design mode off, load the rendering generated with false and delete the temp file. Design mode is enabled only after that point, so it needs no separate marker.

I considered calling Refresh for that reload, but I want the rollback to be quiet: a failed switch is not a navigation, and listeners should not hear about one. LoadBrowsePage therefore only renders currentArticle and hands the markup to LoadHtml, without raising Navigation or touching the history. One limit follows: if the view was showing an image page when the switch was attempted, the article page comes back rather than the image. That is still far better than leaving the editable markup there.

Cleanup must not hide the reason for the failure. If closing a window threw inside the catch, the bare throw would never be reached and the caller would see the wrong exception. Each reversal therefore runs through UndoStep, which swallows its exception so that later steps still run. The caller keeps receiving the original NullReferenceException in the null article case; what differs is that the attachments and references windows are closed by then.

The full rollback belongs to entry alone. If leaving fails, the flag goes back to true and the bars reappear as they do now, because the user is still supposed to be editing. Running the entry rollback there would replace the page being edited and could lose work. A second attempt to leave stays safe, since DetachEditHandlers can be repeated and the remembered field is cleared only once the checker events have been dealt with.

The successful paths keep their order. Windows open in the same sequence, the saved layout is applied after them, and the checker is hooked before the two editor events, with design mode following. On exit the windows close first, then design mode goes off, then the handlers go. I leave the session's reset change flags and file lists alone in a rollback, and the comment above the try says so. Whether another part of the class hooks or unhooks these same events by hand still has to be checked.

Tests should pin the failing entries first: with no current article, setting EditMode to true must throw, leave EditMode false and leave every dock control closed. A failure forced after the page load must also end with design mode off, the browse rendering loaded, no temp file and no Navigation event. Two further cases should flip the spell checker option in each direction during an edit and count how often the context menu handler runs afterwards: once each time. A plain enter and leave, repeated, should give the same count.

@@ -6,7 +6,8 @@
  * _currentProtocol and _currentUri are shared by these methods, by Refresh and by the EditMode
  * setter. Entering edit mode opens the dock windows, copies the current article's references,
  * notes, files and relations into the edit panels, and loads an editable rendering through a temp
- * file. Leaving edit mode closes the windows and unhooks the editor handlers.
+ * file. Leaving edit mode closes the windows and unhooks the editor handlers. A failed attempt to
+ * enter edit mode does the same and brings back the browse page if it was already replaced.
  */
 #region Using directives
 
@@ -142,13 +143,9 @@
 
             removeChildButtonItem.Enabled = removeParentButtonItem.Enabled = false;
 
-            // Close all DockControls
-            foreach (DockControl child in sandDockManager.GetDockControls())
-            {
-                // Closing every dock control puts the control in browse layout at startup; the
-                // EditMode setter reopens the windows it needs.
-                child.Close();
-            }
+            // Closing every dock control puts the control in browse layout at startup; the
+            // EditMode setter reopens the windows it needs.
+            CloseDockWindows();
 
             if (tableDesignerProperties == null)
             {
@@ -281,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the external spell checker was hooked up when edit mode was entered. The
+        /// option can change during an edit, so leaving relies on this field and not on the option.
+        /// </summary>
+        private bool _wordSpellCheckerAttached;
+
+        /// <summary>
+        /// A failed attempt to enter edit mode returns the control to browse mode and rethrows the
+        /// original exception.
+        /// </summary>
         public bool EditMode
         {
             get
@@ -302,46 +309,20 @@
                 HtmlEditor.StopFocusOnLoad = !value;
 
                 // If any step throws, the catch restores the previous mode flag, the focus setting
-                // and the toolbar visibility, then rethrows. Windows opened, fields reset and
-                // handlers attached before the failure stay as they are.
+                // and the toolbar visibility, then rethrows. A failed entry also closes the
+                // windows, unhooks the handlers and restores a replaced page; the fields reset for
+                // the edit session stay reset.
+                bool editPageRequested = false;
                 try
                 {
-                    bottomSandBarDock.Visible = _isEditMode;
-                    dockContainer1.Visible = _isEditMode;
-                    topSandBarDock.Visible = _isEditMode;
-                    titlePanel.Visible = _isEditMode;
+                    ShowEditBars(_isEditMode);
                     if (_isEditMode)
                     {
                         // The editor stays hidden while the panels are filled and the page loads,
                         // and is shown again only after design mode is on.
                         HtmlEditor.Visible = false;
                         HtmlRichTextBox.Visible = false;
-                        attachmentsDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
-                        referencesDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
-                        // currentArticle must be set here. After NavigateWikipedia or NavigateFile
-                        // it is null, so this dereference throws and the catch rolls the mode
-                        // back.
-                        if (currentArticle.Type == Lormezo.Core.ArticleType.Term)
-                        {
-                            outlineDockableWindow.Open(WindowOpenMethod.OnScreenActivate);
-                        }
-                        propertiesDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
-
-                        // The saved layout is applied after the windows are opened; a null or
-                        // empty setting keeps the default positions.
-                        string layout = Settings.Default.TermBrowserSandDockManager;
-                        if (layout != null && layout != string.Empty)
-                        {
-                            sandDockManager.SetLayout(layout);
-                        }
-
-                        //Need to check this again because
-                        // loading the layout can close the window (esp.
-                        // if the article is a domain and no outline exists)
-                        if (!outlineDockableWindow.IsOpen) outlineDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
-                        // Whatever the saved layout says, the image properties window starts
-                        // closed.
-                        imagePropertiesDockableWindow.Close();
+                        OpenEditWindows();
 
                         deleteAttachmentButtonItem.Enabled = removeSourceButtonItem.Enabled = false;
 
@@ -466,22 +447,12 @@
                         // than from a string.
                         string html = Core.HTMLRenderer.GenerateHtmlForArticle(currentArticle, domainController, _isEditMode, out temptitle);
                         titleTextBox.Text = temptitle;
+                        // From here on the editor may hold the edit rendering, so a failure has to
+                        // bring the browse page back.
+                        editPageRequested = true;
                         HtmlEditor.LoadUrl(CreateTempFile(html));
 
-                        // When the external spell checker is used, the default context menu
-                        // handler is removed and the checker's handlers take over. The exit branch
-                        // reverses both.
-                        if (Settings.Default.UseWordSpellChecker && IsWordInstalled)
-                        {
-                            HtmlEditor.SpellChecker.WordChecker += new WordCheckerHandler(SpellChecker_WordChecker);
-                            HtmlEditor.SpellChecker.WordOnContext += new WordOnContextHandler(SpellChecker_WordOnContext);
-                            HtmlEditor.ShowContextMenu -= new ShowContextMenuEventHandler(HtmlEditor_ShowContextMenu);
-                        }
-
-                        // These handlers are added on each entry and removed on each exit; the
-                        // early return on an unchanged value keeps them from stacking.
-                        HtmlEditor.HtmlElementChanged += new HtmlElementChangedHandler(HtmlEditor_HtmlElementChanged);
-                        HtmlEditor.TableBecomesActive += new TableEventBecomesActiveHandler(HtmlEditor_TableBecomesActive);
+                        AttachEditHandlers();
 
                         HtmlEditor.DesignModeEnabled = true;
 
@@ -494,21 +465,10 @@
                         // closes all dock windows and turns design mode off.
                         HtmlEditor.Visible = true;
                         HtmlRichTextBox.Visible = false;
-                        foreach (DockControl child in sandDockManager.GetDockControls())
-                        {
-                            child.Close();
-                        }
+                        CloseDockWindows();
 
                         HtmlEditor.DesignModeEnabled = false;
-                        HtmlEditor.HtmlElementChanged -= new HtmlElementChangedHandler(HtmlEditor_HtmlElementChanged);
-                        HtmlEditor.TableBecomesActive -= new TableEventBecomesActiveHandler(HtmlEditor_TableBecomesActive);
-
-                        if (Settings.Default.UseWordSpellChecker && IsWordInstalled)
-                        {
-                            HtmlEditor.SpellChecker.WordChecker -= new WordCheckerHandler(SpellChecker_WordChecker);
-                            HtmlEditor.SpellChecker.WordOnContext -= new WordOnContextHandler(SpellChecker_WordOnContext);
-                            HtmlEditor.ShowContextMenu += new ShowContextMenuEventHandler(HtmlEditor_ShowContextMenu);
-                        }
+                        DetachEditHandlers();
                     }
                 }
                 catch (Exception)
@@ -517,13 +477,63 @@
                     // editor visible. The bare throw keeps the original stack trace.
                     _isEditMode = !value;
                     HtmlEditor.StopFocusOnLoad = value;
-                    bottomSandBarDock.Visible = _isEditMode;
-                    dockContainer1.Visible = _isEditMode;
-                    topSandBarDock.Visible = _isEditMode;
-                    titlePanel.Visible = _isEditMode;
+                    ShowEditBars(_isEditMode);
+                    // Only a failed entry is undone. After a failed exit the user is still
+                    // editing, so the page must stay.
+                    if (value)
+                    {
+                        AbandonEditSession(editPageRequested);
+                    }
                     HtmlEditor.Visible = true;
                     throw;
                 }
+            }
+        }
+
+        private void ShowEditBars(bool visible)
+        {
+            bottomSandBarDock.Visible = visible;
+            dockContainer1.Visible = visible;
+            topSandBarDock.Visible = visible;
+            titlePanel.Visible = visible;
+        }
+
+        /// <summary>
+        /// Opens the windows used for editing and applies the saved layout. CloseDockWindows is the
+        /// counterpart.
+        /// </summary>
+        private void OpenEditWindows()
+        {
+            attachmentsDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
+            referencesDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
+            // currentArticle must be set here. After NavigateWikipedia or NavigateFile it is null,
+            // so this dereference throws and the EditMode setter rolls the mode back.
+            if (currentArticle.Type == Lormezo.Core.ArticleType.Term)
+            {
+                outlineDockableWindow.Open(WindowOpenMethod.OnScreenActivate);
+            }
+            propertiesDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
+
+            // The saved layout is applied after the windows are opened; a null or empty setting
+            // keeps the default positions.
+            string layout = Settings.Default.TermBrowserSandDockManager;
+            if (layout != null && layout != string.Empty)
+            {
+                sandDockManager.SetLayout(layout);
+            }
+
+            // Need to check this again because loading the layout can close the window (esp. if
+            // the article is a domain and no outline exists)
+            if (!outlineDockableWindow.IsOpen) outlineDockableWindow.Open(WindowOpenMethod.OnScreenSelect);
+            // Whatever the saved layout says, the image properties window starts closed.
+            imagePropertiesDockableWindow.Close();
+        }
+
+        private void CloseDockWindows()
+        {
+            foreach (DockControl child in sandDockManager.GetDockControls())
+            {
+                child.Close();
             }
         }
 
@@ -569,6 +579,44 @@
 
         }
 
+        /// <summary>
+        /// Undoes a failed entry into edit mode. The page is touched only when the edit rendering
+        /// was requested; design mode is never switched on before that point.
+        /// </summary>
+        private void AbandonEditSession(bool editPageRequested)
+        {
+            UndoStep(DetachEditHandlers);
+            UndoStep(CloseDockWindows);
+            if (editPageRequested)
+            {
+                UndoStep(delegate { HtmlEditor.DesignModeEnabled = false; });
+                UndoStep(LoadBrowsePage);
+                UndoStep(DeleteTempFile);
+            }
+        }
+
+        private static void UndoStep(MethodInvoker step)
+        {
+            // A failing step must neither stop the remaining ones nor replace the exception that
+            // caused the rollback.
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void LoadBrowsePage()
+        {
+            // No history entry is recorded and Navigation is not raised, because the user has not
+            // gone anywhere.
+            string title;
+            string html = Core.HTMLRenderer.GenerateHtmlForArticle(currentArticle, domainController, false, out title);
+            HtmlEditor.LoadHtml(html, domainController.BaseDirectory, true);
+        }
+
         private bool SpellChecker_WordChecker(object sender, SpellingEventArgs e)
         {
             // The return value is inverted: true means the word is misspelled. DoEvents lets the
@@ -576,6 +624,44 @@
             bool isCorrect = WordController.SpellChecker.GetInstance().CheckWordSpelling(e.Word);
             Application.DoEvents();
             return !isCorrect;
+        }
+
+        private void AttachEditHandlers()
+        {
+            // When the external spell checker is used, the default context menu handler is removed
+            // and the checker's handlers take over. The field is set first, so that a failure
+            // halfway through is still reversed by DetachEditHandlers.
+            _wordSpellCheckerAttached = Settings.Default.UseWordSpellChecker && IsWordInstalled;
+            if (_wordSpellCheckerAttached)
+            {
+                HtmlEditor.SpellChecker.WordChecker += new WordCheckerHandler(SpellChecker_WordChecker);
+                HtmlEditor.SpellChecker.WordOnContext += new WordOnContextHandler(SpellChecker_WordOnContext);
+                HtmlEditor.ShowContextMenu -= new ShowContextMenuEventHandler(HtmlEditor_ShowContextMenu);
+            }
+
+            HtmlEditor.HtmlElementChanged += new HtmlElementChangedHandler(HtmlEditor_HtmlElementChanged);
+            HtmlEditor.TableBecomesActive += new TableEventBecomesActiveHandler(HtmlEditor_TableBecomesActive);
+        }
+
+        /// <summary>
+        /// Safe to call after a partial AttachEditHandlers and more than once, since removing a
+        /// handler that is not subscribed does nothing.
+        /// </summary>
+        private void DetachEditHandlers()
+        {
+            HtmlEditor.HtmlElementChanged -= new HtmlElementChangedHandler(HtmlEditor_HtmlElementChanged);
+            HtmlEditor.TableBecomesActive -= new TableEventBecomesActiveHandler(HtmlEditor_TableBecomesActive);
+
+            if (_wordSpellCheckerAttached)
+            {
+                HtmlEditor.SpellChecker.WordChecker -= new WordCheckerHandler(SpellChecker_WordChecker);
+                HtmlEditor.SpellChecker.WordOnContext -= new WordOnContextHandler(SpellChecker_WordOnContext);
+                // Removing before adding leaves exactly one default handler, even if the attach
+                // failed before it was taken off.
+                HtmlEditor.ShowContextMenu -= new ShowContextMenuEventHandler(HtmlEditor_ShowContextMenu);
+                HtmlEditor.ShowContextMenu += new ShowContextMenuEventHandler(HtmlEditor_ShowContextMenu);
+                _wordSpellCheckerAttached = false;
+            }
         }
 
         #endregion
